The property editor's facets, code generation and validation sections can only be opened or closed one at a time. Someone who wants to see everything, or to get a compact dialog, has to work each section's button or Alt shortcut in turn, keeping track of which are already open. Please let Shift do this in one go. Shift-clicking a section's button, or pressing Alt+Shift with its letter (A, I or W), should switch that section as usual and bring the other two to the same state. Without Shift, the buttons and shortcuts must behave as they do today.

Each of the three click handlers does exactly one thing today: it calls the Change method of its own section and ignores whatever modifier keys are held. OnKeyDown offers the same three actions on A, I and W, but only when Alt is down and both Shift and Control are up. So there is no gesture that treats the sections as a group. Going from all collapsed to all expanded takes three separate actions, and from a mixed state the user has to look at each button first, because a toggle on a section that is already right makes it wrong.

The need follows from how the sections are modelled: three independent flags, facetsVisible, codeGenVisible and validationVisible, each with its own toggle. A group action needs a target state rather than a toggle. The natural target is the state the chosen section has just moved to, since the user is already acting on that section and expects it to respond as usual. The other two then follow it. That rule needs no extra button and no separate pair of expand and collapse commands.

I choose Shift as the modifier for both mouse and keyboard. Control would be workable for a click, but on the keyboard Alt with Control is what AltGr produces on many layouts, and there AltGr with a letter types a character. Grabbing that in a dialog with text boxes would be a nuisance. Alt with Shift is free in this handler, because the present condition rejects it outright. The new condition only drops the Shift test and keeps the Control test, so Alt+Control combinations stay ignored.

In the handlers the section's own Change call stays first and unconditional, and only then do I test for Shift and pass the fresh flag to a shared ChangeAllVisibility method. This order means the plain path is the same call as before. For the mouse I compare ModifierKeys with Keys.Shift for equality, so a click with Control and Shift together remains an ordinary single toggle. For the keyboard the event already carries e.Shift, and Control has been excluded by the outer condition.

The part that needs care is the group method. The simple alternative, assigning all three flags and calling the three Set methods, is wrong: the visible end of the validation one shows it setting the button text from the flag, but before that it probably applies a height change relative to the current layout, as the other two do. Applying it to a section already in the wanted state would then count its height twice. So the method compares each flag with the target and calls the Change method only where they differ. The section that started the action already matches and is skipped.

Take facets open, code generation closed and validation open, and press Alt+Shift+W. Under the present lines e.Shift is true, the outer condition fails and nothing happens. Under the new ones validation closes, ChangeAllVisibility receives false, facets closes, code generation is left alone, and all three end up closed. From there a Shift-click on the code generation button opens only that section at present; with the new behaviour it opens, the target is true, and facets and validation open as well.

Nothing else has to move with this. The dialog provider that creates the frame sets Model, IsNewProperty and ModifiedProperty, and none of those members is touched; the new method is private. The expanded state is still held in the same three flags, so whatever saves them should pick up the result of a group action with no further work. The summary at the top of the file describes the sections, so it should mention the Shift behaviour too.

A test should start from each mixture of the three flags, trigger each section with and without Shift, and check the resulting flags and button texts. It should also confirm that the layout survives: collapsing everything and expanding everything again from a fully open start should return the panels to their initial heights and positions. Alt+Control with a letter should still do nothing, and a Control+Shift click should switch only the section clicked.

@@ -6,7 +6,8 @@
  * AcceptChanges later removes a remembered column from storage if nothing maps to it anymore.
  * TypeChanged re-checks which facet and validation controls the chosen type allows. The three
  * lower sections collapse and expand, shift the panels below and the dialog's minimum height, and
- * keep their state in the registry.
+ * keep their state in the registry. Shift held with a section's button or Alt shortcut brings the
+ * other two sections to the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -357,34 +358,50 @@
         private void btnFacetsGroup_Click(object sender, EventArgs e)
         {
             ChangeFacetsVisibility();
+            // Shift+click makes the other sections follow the clicked one; the two handlers below
+            // work the same way.
+            if (ModifierKeys == Keys.Shift)
+                ChangeAllVisibility(facetsVisible);
         }
 
         private void btnCodeGen_Click(object sender, EventArgs e)
         {
             ChangeCodeGenVisibility();
+            if (ModifierKeys == Keys.Shift)
+                ChangeAllVisibility(codeGenVisible);
         }
 
         private void btnValidation_Click(object sender, EventArgs e)
         {
             ChangeValidationVisibility();
+            if (ModifierKeys == Keys.Shift)
+                ChangeAllVisibility(validationVisible);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt && !e.Shift && !e.Control)
+            // Alt+letter changes one section; Alt+Shift+letter also brings the others to its new
+            // state. Control is excluded because Alt+Control is AltGr, which types characters.
+            if (e.Alt && !e.Control)
             {
                 switch (e.KeyCode)
                 {
                     case Keys.A:
                         ChangeFacetsVisibility();
+                        if (e.Shift)
+                            ChangeAllVisibility(facetsVisible);
                         break;
 
                     case Keys.I:
                         ChangeCodeGenVisibility();
+                        if (e.Shift)
+                            ChangeAllVisibility(codeGenVisible);
                         break;
 
                     case Keys.W:
                         ChangeValidationVisibility();
+                        if (e.Shift)
+                            ChangeAllVisibility(validationVisible);
                         break;
                 }
             }
@@ -462,6 +479,24 @@
                 btnValidation.Text = "-";
             else
                 btnValidation.Text = "+";
+        }
+
+        /// <summary>
+        /// Brings all three sections to the state given by <paramref name="visible"/>.
+        /// </summary>
+        /// <param name="visible">True to expand every section, false to collapse it.</param>
+        private void ChangeAllVisibility(bool visible)
+        {
+            // Size changes are relative and the Change methods toggle, so a section that is
+            // already in the wanted state is left alone.
+            if (facetsVisible != visible)
+                ChangeFacetsVisibility();
+
+            if (codeGenVisible != visible)
+                ChangeCodeGenVisibility();
+
+            if (validationVisible != visible)
+                ChangeValidationVisibility();
         }
 
         /// <summary>
